The result screen can say which rank a score reached, but nothing says what the next rank is or how many points are still missing to reach it. Callers would have to walk the rank table themselves and repeat its ordering assumptions. Add a lookup for the next higher rank and for the points still needed, treating the top rank and negative scores sensibly.

rankTable lists the thresholds from highest to lowest score (8000, 6000, 4000, 2000, 0), and GetRank walks it from the top, returning the first entry whose score the result reaches. A negative score reaches nothing and falls back to the last entry, the lowest rank. That answers "where am I", but a result screen usually also wants "what is next and how far away is it". Today the only way to get that is to scan the public array by hand, which copies the descending-order assumption into every caller.

The answer comes from the same walk GetRank already does. The level above the reached one is simply the entry visited just before the match, so I track the previous entry during the loop and return it when the threshold is reached. When the very first entry matches, nothing was visited before it, so the result is null. That is the natural "no higher rank" answer and matches how GetGameInfo signals a miss. I prefer this to finding the reached level's index and then stepping back, because it needs no second lookup and stays one linear scan like the rest of the file. The points still needed then become a thin wrapper: the next level's score minus the current score, or 0 when there is no next level.

Negative scores need their own case. In the loop they never match, so the tracked entry ends up as the last one, the score-0 level. But GetRank already gives that level to negative scores, so calling it "next" would be wrong. Like GetRank, I handle this after the loop: the next level is the second-to-last entry, or null if the table had only one row. The points still needed come out larger than that entry's threshold, which is correct because the player first has to climb back from below zero.

Some examples. Score 6500: GetRank gives rank 4 (6000). The new lookup passes 8000 without a match, remembers it, matches 6000 and returns the 8000 entry, so 1500 points remain. Score 8000 and score 9000 both match the first entry, so the next rank is null and the points needed are 0. Score 2000 gives rank 2, the next level is the 4000 entry and 2000 points remain. Score -100 gives rank 1 from GetRank, the next level is the 2000 entry (rank 2) and 2100 points remain.

The new lookup depends on the descending order just as GetRank does, so the comment above rankTable should say that both rely on it. Nothing existing changes: GetRank, the table contents and the game lookups stay as they are. A test should pin down the four cases above: a mid-table score, an exact threshold, the top rank (null and 0) and a negative score. A check that the next level's rank is always one higher than GetRank's for non-top scores would also guard the table ordering.

@@ -18,8 +18,8 @@
 	}
 
 	/// <summary>
-	/// Ordered from highest to lowest score; GetRank returns the first threshold reached, so the
-	/// order must stay descending.
+	/// Ordered from highest to lowest score; GetRank returns the first threshold reached and
+	/// GetNextRank the entry just before it, so the order must stay descending.
 	/// </summary>
 	public static GameResult_RankLevel[] rankTable = {
 		new GameResult_RankLevel
@@ -78,6 +78,34 @@
 		}
 		// Reached only for negative scores, which get the lowest rank.
 		return rankTable[rankTable.Length - 1];
+	}
+
+	/// <summary>
+	/// The level just above the one GetRank gives for score, or null when score already has the
+	/// top rank. Example: 6500 reaches rank 4, so the next level is the 8000 entry with rank 5.
+	/// </summary>
+	public static GameResult_RankLevel GetNextRank(int score)
+	{
+		GameResult_RankLevel next = null;
+		foreach(GameResult_RankLevel r in rankTable)
+		{
+			if(score >= r.score)
+			{
+				return next;
+			}
+			next = r;
+		}
+		// Negative scores already hold the lowest rank, so the next one is the entry above it.
+		return rankTable.Length > 1 ? rankTable[rankTable.Length - 2] : null;
+	}
+
+	/// <summary>
+	/// Points still missing to reach the next level; 0 when score already has the top rank.
+	/// </summary>
+	public static int GetScoreToNextRank(int score)
+	{
+		GameResult_RankLevel next = GetNextRank(score);
+		return next == null ? 0 : next.score - score;
 	}
 
 	[Serializable]
